When a GET or POST fails with an HTTP status, the caller only gets a bare exception and cannot read the status from it. The retrying GET has the same problem: it repeats a 404 or 400 as often as a dropped connection, and also waits a second after its final attempt.

Failures should expose the status code and response body, with message texts unchanged. The retrying GET should give up at once on 4xx answers other than 408 and 429, keep retrying everything else, and never wait once no attempt remains. Today callers lose seconds and send pointless requests.

The retrying DoGet treats every failure alike. Its catch takes any Exception, stores it, sleeps 1000 milliseconds and goes round again until the count is used up. Nothing in that block looks at what went wrong, so a server that clearly answers "this does not exist" is handled exactly like a connection that drops halfway.

The cause sits one level down. The plain DoGet knows the status code when it fails, because it has just written it to the log line, but then it throws a new Exception with the text "Http error". The code and the body stop there. The retry loop could not make a better decision even if it wanted to, since the object it catches says nothing beyond those two words.

The other three failure branches are only slightly better. They put the body into the message after "HTTP ERROR : ", but the status code is missing there too. A caller that wants to tell a 404 from a 503 has to guess from whatever text the server happened to send. That is the same loss in a different form, so I want one remedy for all four places and not a special case for the one the loop depends on.

Take a call with retry set to 3 against an address that answers 404. Under the present lines the loop sends three identical requests, sleeps after each one, and throws the third "Http error" after roughly three seconds plus network time. With the new lines the first 404 is recognised as final: one request goes out, no sleep happens, and the caller gets an exception with the same message and a StatusCode of 404.

Now take retry 3 against a server that answers 503 every time. That failure may well pass, so all three requests are still made. What changes is the waiting: today there are three sleeps, and the last one serves no purpose because no attempt follows it. Afterwards there are two, one between each pair of attempts, and the third exception leaves immediately. With retry 1 the contrast is plainer still, since today a single failed attempt costs a full second for nothing.

To carry the status I add a small exception type, HttpStatusException, derived from Exception, holding the code and the response text. Deriving from Exception matters, because any handler that catches Exception today keeps catching this one. That includes the catch around the response handling in the first DoPost, which takes any Exception. I nest the type inside KHttpSignture, since these methods are the only ones that throw it, and make it public so that code elsewhere can catch it by type.

I keep the message texts exactly as they are, including the terse "Http error" from the plain DoGet. It is tempting to bring that one into line with the others, but some code may compare or display these strings, and the new properties already give access to everything the message leaves out. The type of the exception becomes more specific and its wording does not move.

An alternative would be to have the loop parse the status out of the message. That would mean changing the plain DoGet's text first, and then relying on a format that is meant for people to read. Another would be to let the loop call KHttpClient directly and inspect the response itself, but that would duplicate the signing, timing and logging that the plain overload already takes care of. A typed failure is smaller than either and serves callers outside the loop as well.

The rule for what is worth repeating goes into its own helper, CanRetry. A failure without a status, such as a network error, is always worth another try, as it is now. A status from 400 to 499 blames the request, and sending the same request again will not improve it. Two codes in that range are different: 408 says the server gave up waiting, and 429 says to slow down, so both stay retryable. Every code outside the range behaves as before.

I deliberately leave the remaining codes alone. A redirect, or a success code other than 200, also ends up in the failure branch, and one could argue about whether repeating those makes sense. I have no ground in this code for deciding that, and a wrong guess would take retries away from someone who relies on them. The 4xx range is the part where the meaning is clear. The one cost I accept is that a resource which appears a moment later is no longer picked up by repeating a 404.

The loop itself becomes simpler. On the last attempt, or when CanRetry says no, the catch uses a bare throw, so the failure leaves from where it is caught. The present version stores the exception and throws it again after the loop, which resets its stack trace to that line and hides where the request actually broke. The stored variable disappears along with the check after the loop. The sleep moves below the catch and keeps its own guard, so an interrupted pause still just leads to the next attempt.

A retry count of zero or less keeps its odd result: the loop body never runs, no request is made and an empty string comes back. I do not touch that, because it is a separate question and a caller may depend on it. The comment above that return does need to change, though, since it also describes the case where every attempt failed, and that case no longer gets there. The method's summary and the overview at the top need the same care.

As far as I know the program, the calls to this class go through the three-argument DoPost, some signed and some not, and use the returned string. Their signatures and return values are unaffected, and the only difference they can meet is the more specific exception type. One thing still has to be checked: whether KHttpClient hands back a response for error statuses or throws its own exception. The status branches here suggest that it probably returns one. If it threw instead, the loop would simply retry as it does today.

A test should count requests against a local server. With retry 3, a 404 should produce one request and an exception whose StatusCode is 404 and whose ResponseText is the body, while a 503 and a 429 should each produce three. A server that fails once with 500 and then answers 200 should give the body after two requests. It is also worth pinning the message texts of all four failure branches, and checking that a single failing attempt returns without the one-second pause.

@@ -2,8 +2,9 @@
  * Wraps KHttpClient GET, POST and DELETE calls and can attach signature headers that
  * KabalaSignture builds from the method, URL and payload. The GET and POST variants map the status
  * code the same way. A 200 returns the body and logs slow calls, a 401 is logged and its body
- * returned, and any other code is logged and then thrown as an exception. The retrying DoGet
- * overload calls the plain DoGet and uses that thrown exception to decide whether to try again.
+ * returned, and any other code is logged and then thrown as an HttpStatusException that keeps the
+ * code and the body. The retrying DoGet overload calls the plain DoGet and uses that thrown
+ * exception to decide whether to try again.
  * Logs go to the "netlogs" logger, with the URL and JSON payload unescaped for reading.
  */
 using System;
@@ -24,40 +25,81 @@
         }
 
         /// <summary>
-        /// Calls the three-argument DoGet up to retry times and sleeps one second after each
-        /// failure, including the last one. Any 200 or 401 response returns at once, so a 401 is
-        /// never retried. Example: with retry 3 and every call throwing, it makes three calls and
-        /// sleeps about three seconds in total, then rethrows the third exception.
+        /// Thrown by the GET and POST calls when the server answers with a status other than 200
+        /// or 401.
+        /// </summary>
+        public class HttpStatusException : Exception
+        {
+            private readonly int statusCode;
+            private readonly string responseText;
+
+            internal HttpStatusException(string message, int statusCode, string responseText)
+                : base(message)
+            {
+                this.statusCode = statusCode;
+                this.responseText = responseText;
+            }
+
+            public int StatusCode
+            {
+                get { return statusCode; }
+            }
+
+            public string ResponseText
+            {
+                get { return responseText; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed when it is sent again. A 4xx status blames
+        /// the request itself, so repeating it is pointless, except for 408 (timeout) and 429
+        /// (too many requests). Every other failure, with or without a status, may pass.
+        /// </summary>
+        private static bool CanRetry(Exception ex)
+        {
+            HttpStatusException failure = ex as HttpStatusException;
+            if (failure == null) return true;
+
+            int code = failure.StatusCode;
+            if (code == 408 || code == 429) return true;
+            return code < 400 || code > 499;
+        }
+
+        /// <summary>
+        /// Calls the three-argument DoGet up to retry times and sleeps one second between two
+        /// attempts. Any 200 or 401 response returns at once, so a 401 is never retried. A failure
+        /// that CanRetry rules out, or that of the last attempt, is rethrown without a sleep.
+        /// Example: with retry 3 and every call answering 503, it makes three calls and sleeps
+        /// about two seconds in total, then rethrows the third exception.
         /// </summary>
         public static string DoGet(string url, Dictionary<string, object> payload, bool signture, int retry)
         {
-            Exception exception = null;
             for (int i = 0; i < retry; i++)
             {
-                exception = null;
                 try
                 {
                     return DoGet(url, payload, signture);
                 }
                 catch (Exception ex)
                 {
-                    exception = ex;
-                    try
+                    if (i == retry - 1 || !CanRetry(ex))
                     {
-                        Thread.Sleep(1000);
+                        throw;
                     }
-                    catch (Exception sleepEx)
-                    {
-                    }
-                    continue;
-                }
-            }
-            // Reached only when every attempt failed, or when retry is zero or negative; in that
-            // second case no request is made and an empty string is returned.
-            if (exception != null)
-            {
-                throw exception;
-            }
+                }
+
+                try
+                {
+                    Thread.Sleep(1000);
+                }
+                catch (Exception)
+                {
+                    // An interrupted sleep only shortens the pause before the next attempt.
+                }
+            }
+            // Reached only when retry is zero or negative: no request is made and an empty string
+            // is returned.
             return "";
         }
 
@@ -103,9 +145,9 @@
             {
                 string text = response.getResponseString();
                 GetLogger().kinfo("GET " + code.ToString() + " " + Uri.UnescapeDataString(url), Uri.UnescapeDataString(KJsonTools.Map2Json(payload)), text);
-                // This exception carries neither the status nor the body; those reach only the
-                // netlogs entry above.
-                throw new Exception("Http error");
+                // The message names neither the status nor the body; both are properties of the
+                // exception, and the retrying DoGet reads the status from there.
+                throw new HttpStatusException("Http error", code, text);
             }
         }
 
@@ -148,7 +190,7 @@
             {
                 string text = response.getResponseString();
                 GetLogger().kinfo("HTTP " + code.ToString() + " " + Uri.UnescapeDataString(url), Uri.UnescapeDataString(KJsonTools.Map2Json(payload)), text);
-                throw new Exception("HTTP ERROR : " + text);
+                throw new HttpStatusException("HTTP ERROR : " + text, code, text);
             }
         }
 
@@ -197,7 +239,7 @@
                     string text = response.getResponseString();                  
                     GetLogger().kinfo("POST " + code.ToString() + " " + Uri.UnescapeDataString(url),
                         Uri.UnescapeDataString(KJsonTools.Map2Json(payload)), text);
-                    throw new Exception("HTTP ERROR : " + text);
+                    throw new HttpStatusException("HTTP ERROR : " + text, code, text);
                 }
             } catch (Exception e)
             {
@@ -248,7 +290,7 @@
                 string text = response.getResponseString();
                 GetLogger().kinfo("POST " + code.ToString() + " " + Uri.UnescapeDataString(url),
                     Uri.UnescapeDataString(KJsonTools.Map2Json(payload)), text);
-                throw new Exception("HTTP ERROR : " + text);
+                throw new HttpStatusException("HTTP ERROR : " + text, code, text);
             }
         }
 
